Text drawn in the accent colour can be hard to read. Whatever accent the user picks is used for accent text exactly as given, in the white theme and the dark one alike, so a pale accent fades into the white surface and a deep one sinks into the dark surface. Accent text should stay legible in either theme: where the chosen colour stands out too little from the surface, show a darker or lighter shade of it instead. Accents that already read well must appear exactly as chosen, and the accent fill and its dimmed variant must not change.

The accent step writes three brushes from one parsed colour. VelaAccent takes it as is, VelaAccentDim takes it at 0.3 opacity, and VelaAccentText takes it as is again. The last one is the trouble. A fill or a highlight can be faint and still do its job, but text has to stand out from what lies behind it, and nothing in this step compares the accent with a background or looks at the theme. The same value therefore goes out as text whether the surface is light or dark, and no single colour setting is sure to suit both.

A concrete case is the accent #7C3AED outside the white theme. The glass branch uses #22252C as the surface there, so I take that as the dark reference. The relative luminance of the violet is about 0.134 and that of the surface about 0.018, which gives a contrast ratio of roughly 2.7 to 1. The usual accessibility guideline for normal text is 4.5 to 1. Under the present lines VelaAccentText is still plain #7C3AED, well short of that.

I want to keep the user's hue and move only as far as legibility needs. So I measure the contrast between accent and surface first, and if it reaches 4.5 the colour goes through untouched. If it does not, I blend it in twentieths towards black or white, whichever contrasts more with the surface, and stop at the first blend that passes. For the violet on #22252C, the fifth step gives about 4.25 and the sixth about 4.66, so the text brush becomes #A375F2. It is still recognisably the same violet, only lighter.

The opposite case is a pale accent in the white theme. Assuming the surface entry of the white table is plain white, #FFD700 has a ratio of only about 1.4, and today it is used for text regardless. Blending towards black reaches about 4.46 at the ninth step, just short, and about 5.17 at the tenth, so the text becomes #806C00. The violet from before scores about 5.7 on white, so there it stays exactly #7C3AED. That is the behaviour I am after: the same setting is adjusted in one theme and left alone in the other.

A simpler route would be a fixed amount of darkening in the white theme and of lightening elsewhere. I reject it because it would alter accents that already read well and could still fall short for extreme ones. Falling back to a stock accent text colour would ignore the user's choice altogether. Refusing poor accents in the settings is no better, since a colour that is poor as text can be perfectly good as a fill, and whether it is poor depends on the theme.

The comparison needs the surface colour on every pass, not only when glass is on. At present that colour is worked out inside the glass statement, with the dark value written inline. I lift it into a local right after the theme variant is requested and give the dark value a name, so the glass brush and the contrast check share one source. The glass brush keeps the same colour and the same 0.85 opacity. With glass on, whatever shows through the remaining 15 percent cannot be known here, so I judge against the solid surface colour as the closest stand-in. Accent text may also sit on other backgrounds, such as hover or active rows; the surface is a reasonable reference, not a guarantee for all of them.

A colour setting can carry alpha, and a translucent accent looks weaker than its raw channels suggest. I therefore blend it over the surface by its alpha before measuring. If that visible result passes, I return the original colour with its alpha intact, so nothing shifts. If it fails, the shading starts from the visible result and yields an opaque colour. Even a fully transparent accent then gives readable text, because the blend starts at the surface itself and moves away from it.

The search always ends with a usable answer. If none of the intermediate blends passes, the method returns the black or white it was heading for, which is the strongest contrast available against that surface. When the accent does not parse, the comment above this step says the keys stay as the theme step left them, and I leave that alone.

Nothing changes for the caller. The application attaches this once with its settings, and the resource keys keep their names and brush type. The header comment says each pass rewrites every key and depends only on the current settings, and that stays true, since the shade is computed from the accent and the theme's surface with nothing remembered. The header does describe the work as copying settings, though, so it should mention that accent text is the exception.

A test should pin the violet in both themes: #A375F2 for text in dark, #7C3AED in white, with VelaAccent equal to the setting in each. A second should apply a pale accent in white and check that the text ratio is at least 4.5. A third should switch the theme back and forth and expect the first result again. A translucent accent that passes deserves a check that its alpha survives.

@@ -2,7 +2,9 @@
  * Copies the appearance settings into the application's resource dictionary as brushes, a font
  * family and font sizes, which views look up by key. Attach applies them once, then reapplies them
  * whenever one of the watched settings changes. Each pass rewrites every key it owns, so the
- * result depends only on the current settings and not on earlier passes.
+ * result depends only on the current settings and not on earlier passes. Accent text is the one
+ * accent brush that may differ from the setting: it is shaded when the chosen colour would be
+ * hard to read on the theme's surface.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -19,6 +21,22 @@
     /// Every font-size resource key is "VelaFontSize" plus one of these base sizes.
     /// </summary>
     private static readonly int[] FontSizes = [9, 10, 11, 12, 13, 14, 15, 16, 20];
+
+    /// <summary>
+    /// The surface colour assumed in every theme mode but white.
+    /// </summary>
+    private const string DarkSurface = "#22252C";
+
+    /// <summary>
+    /// The lowest contrast ratio accent text may have against the surface; 4.5 is the WCAG AA
+    /// limit for normal text.
+    /// </summary>
+    private const double MinTextContrast = 4.5;
+
+    /// <summary>
+    /// How many equal steps lie between an accent and black or white when it is shaded.
+    /// </summary>
+    private const int ShadeSteps = 20;
 
     /// <summary>
     /// Overrides that exist only in the white theme; in any other theme mode these keys are
@@ -57,6 +75,7 @@
         var resources = app.Resources;
         var white = settings.ThemeMode == AppThemeMode.White;
         app.RequestedThemeVariant = white ? ThemeVariant.Light : ThemeVariant.Dark;
+        var surface = Color.Parse(white ? WhiteTheme["VelaBgSurface"] : DarkSurface);
         // Removing the keys when not white, rather than keeping the old brushes, lets a switch
         // from white back to dark undo the overrides.
         foreach (var (key, color) in WhiteTheme)
@@ -64,7 +83,7 @@
         // Glass runs after the theme loop so its translucent surface, at 0.85 opacity, replaces
         // the plain one in either theme.
         if (settings.SurfaceMode == AppSurfaceMode.Glass)
-            Set(resources, "VelaBgSurface", new SolidColorBrush(Color.Parse(white ? WhiteTheme["VelaBgSurface"] : "#22252C"), 0.85));
+            Set(resources, "VelaBgSurface", new SolidColorBrush(surface, 0.85));
 
         // An accent that doesn't parse leaves the accent keys as the theme step left them: the
         // white overrides, or removed in other modes.
@@ -72,7 +91,8 @@
         {
             resources["VelaAccent"] = new SolidColorBrush(accent);
             resources["VelaAccentDim"] = new SolidColorBrush(accent, 0.3);
-            resources["VelaAccentText"] = new SolidColorBrush(accent);
+            // Fills may be faint, text may not, so only the text brush is adjusted.
+            resources["VelaAccentText"] = new SolidColorBrush(ReadableOn(surface, accent));
         }
 
         Set(resources, "VelaUiFont", settings.UiFontFamily.Length > 0 ? new FontFamily(settings.UiFontFamily) : null);
@@ -81,6 +101,51 @@
         var scale = Math.Clamp(settings.UiFontSize, 9, 24) / 12;
         foreach (var size in FontSizes)
             Set(resources, "VelaFontSize" + size, scale == 1 ? null : size * scale);
+    }
+
+    /// <summary>
+    /// The colour itself when it reads well on the surface, otherwise its nearest shade towards
+    /// black or white that does.
+    /// </summary>
+    private static Color ReadableOn(Color surface, Color color)
+    {
+        // A translucent colour is judged, and shaded, as it looks on top of the surface.
+        var visible = Mix(surface, color, color.A / 255.0);
+        if (Contrast(visible, surface) >= MinTextContrast)
+            return color;
+
+        var target = Contrast(Colors.Black, surface) > Contrast(Colors.White, surface) ? Colors.Black : Colors.White;
+        for (var step = 1; step < ShadeSteps; step++)
+        {
+            var shade = Mix(visible, target, (double)step / ShadeSteps);
+            if (Contrast(shade, surface) >= MinTextContrast)
+                return shade;
+        }
+        return target;
+    }
+
+    /// <summary>An opaque blend: 0 gives <paramref name="from"/>, 1 gives <paramref name="to"/>.</summary>
+    private static Color Mix(Color from, Color to, double amount)
+    {
+        byte Channel(byte a, byte b) => (byte)Math.Round(a + (b - a) * amount);
+        return Color.FromRgb(Channel(from.R, to.R), Channel(from.G, to.G), Channel(from.B, to.B));
+    }
+
+    /// <summary>The WCAG contrast ratio of two opaque colours, from 1 to 21.</summary>
+    private static double Contrast(Color a, Color b)
+    {
+        double first = Luminance(a), second = Luminance(b);
+        return (Math.Max(first, second) + 0.05) / (Math.Min(first, second) + 0.05);
+    }
+
+    private static double Luminance(Color color)
+    {
+        static double Linear(byte channel)
+        {
+            var value = channel / 255.0;
+            return value <= 0.04045 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
+        }
+        return 0.2126 * Linear(color.R) + 0.7152 * Linear(color.G) + 0.0722 * Linear(color.B);
     }
 
     /// <summary>
